Restoring chart defaults today covers only the display flags, the PnL columns and one settings dictionary. Someone who has changed the chart type, switched price rendering to bars, or customised series, chart overrides or open interest display has no single action that puts those back.

Please offer a separate reset for the chart look, available to views the same way as the existing default reset. It should return these settings to what a fresh profile gets, and bound views should hear about it. The existing reset must behave as before, and the default layout and last-edit values must stay untouched.

InitializeDefault says plainly in its opening comment what it covers: display flags, PnL columns and TradingViewSettings. The same comment says that ChartType, RenderPrice, DefaultLayout, SeriesSettings, the overrides dictionary, OpenInterestMeasures and the last-edit values keep their current values. So the reset exposed through InitializeDefaultCommand leaves most of what determines the look of a chart exactly as the user left it. The other command built in the constructor converts charts and does not help here either.

I don't want to widen InitializeDefault to cover the gap. Its comment spells out the narrow scope, and anyone using that command today would suddenly lose series customisation they did not ask to lose. A second parameterless method, ResetChartStyle, with its own ReactiveCommand created next to the existing ones, gives views the same kind of thing to bind to and leaves the old action alone. A boolean argument on InitializeDefault would be worse, because each command here wraps a parameterless method.

The scope needs a clear line. I include the chart type, the price rendering, the per-series settings, the chart overrides, the open interest style and the open interest measures, since all of them are about how a chart is drawn. I leave out DefaultLayout, because a layout is something a user composes and losing it through a button about appearance would be a nasty surprise. The last-edit values stay out as well: they record where the user last worked, not a style choice.

The target value for ChartType deserves care. The property's initializer is default, which is 0, yet loading uses 1 when the row is missing or is not an integer. A fresh profile therefore ends up with 1 once it is loaded, and 1 is the right thing to reset to. Writing a second literal in the new method would let the two drift apart, so I name the value DefaultChartType and use it in both fallback branches of the load as well as in the reset. Loading gives the same results as before: a stored "abc" still yields 1, and a stored "3" still yields 3.

Notifications are the less obvious part. ChartType is a plain auto-property, so assigning it tells nobody. RenderPrice goes through RaiseAndSetIfChanged, but that announces RenderPrice alone, while ShowBars is derived from it. If the reset only assigned RenderPrice, a toggle bound to ShowBars could go on showing bars after the rendering had returned to candles. The method therefore raises ShowBars itself after setting RenderPrice, and raises each of the settings that are assigned without announcing themselves.

I keep those explicit notifications inside the reset and don't turn ChartType into a notifying property. Making its setter raise would also change what happens during loading and on every other assignment, which goes further than this need. The cost is that the reset announces these properties even when their values were already at the default. That is harmless for a rare, user-triggered action, and it keeps the method free of comparisons.

For the dictionaries I assign new instances and don't call Clear. Other code may still hold a reference to the earlier dictionary, and emptying it underneath a chart that is reading it would be risky. Replacing the object leaves the old one intact for whoever has it. The two string-keyed dictionaries are created with StringComparer.Ordinal, the comparer InitializeDefault already uses when it builds its own, and the open interest style becomes an empty string.

Take a configuration with ChartType 3, RenderPrice set to Bar and one entry in SeriesSettings. Running InitializeDefaultCommand leaves all three as they are, both now and afterwards. Running the new command gives ChartType 1, RenderPrice Candle, ShowBars false and an empty SeriesSettings. As a second case, a newly constructed object that has never been loaded has ChartType 0; after the reset it has 1, matching what a load without a stored row would give.

The reset works in memory only, just as InitializeDefault does. ConfigManager is what calls SaveToDB and LoadFromDB on the chart settings, so the new values reach storage whenever that save next happens, with no new keys and no change of format. Whether charts that are already open redraw straight away probably depends on which of them listen for these notifications, and that should be checked when a button is bound to the command.

A test should set every covered property to something other than its default, run the command, and check each resulting value along with the notifications for ChartType and ShowBars. It should also keep references to the old dictionaries and confirm that they still hold their entries. A companion test should confirm that the layout and last-edit values survive the new reset, and that InitializeDefault still leaves ChartType and RenderPrice alone. Finally, loading with a missing and a non-integer chart type should both still give 1.

@@ -5,8 +5,8 @@
  * numbers are stored as text and dictionaries as SpanJson UTF-16 JSON. LoadFromDB reads the same
  * keys back one at a time, falling back to a per-setting default when a row is missing or does not
  * parse, and cleans up or migrates some stored dictionaries as it goes. InitializeDefault resets
- * the display flags; it and the chart conversion are exposed as ReactiveCommands built in the
- * constructor.
+ * the display flags and ResetChartStyle the chart look; both, like the chart conversion, are
+ * exposed as ReactiveCommands built in the constructor.
  */
 using Avalonia.Collections;
 using Microsoft.EntityFrameworkCore;
@@ -149,8 +149,13 @@
         public Dictionary<string, string> TradingViewSettings { get; internal set; } = new(StringComparer.Ordinal);
 
         /// <summary>
-        /// Plain property without notification. Its field default is 0, but LoadFromDB uses 1 when
-        /// the row is missing or not an integer.
+        /// Chart type of a fresh profile, shared by LoadFromDB and ResetChartStyle.
+        /// </summary>
+        private const int DefaultChartType = 1;
+
+        /// <summary>
+        /// Plain property without notification. Its field default is 0, but LoadFromDB uses
+        /// DefaultChartType when the row is missing or not an integer.
         /// </summary>
         public int ChartType { get; set; } = default;
 
@@ -180,9 +185,11 @@
         public bool ShowTradingViewActions => ProductContext.Current.IsCrypto && !TradingViewCharts;
 
         /// <summary>
-        /// Both commands are created in the constructor, and each wraps one parameterless method.
+        /// The commands are created in the constructor, and each wraps one parameterless method.
         /// </summary>
         internal ReactiveCommand<Unit, Unit> InitializeDefaultCommand { get; private set; }
+
+        internal ReactiveCommand<Unit, Unit> ResetChartStyleCommand { get; private set; }
 
         internal ReactiveCommand<Unit, Unit> ConvertToVChartsCommand { get; private set; }
 
@@ -270,12 +277,14 @@
         internal VDrawingObjectType LastLineDrawingType { get; set; } = default;
 
         /// <summary>
-        /// Creates the two commands only. Property values stay at their initializers until
-        /// LoadFromDB or InitializeDefault runs.
+        /// Creates the commands only. Property values stay at their initializers until LoadFromDB,
+        /// InitializeDefault or ResetChartStyle runs.
         /// </summary>
         public ChartConfig()
         {
             InitializeDefaultCommand = ReactiveCommand.Create(InitializeDefault);
+
+            ResetChartStyleCommand = ReactiveCommand.Create(ResetChartStyle);
 
             ConvertToVChartsCommand = ReactiveCommand.Create(ConvertToVCharts);
         }
@@ -496,8 +505,8 @@
                 ShowExchangeIconInTab = item != null && bool.TryParse(item.Data, out value) ? value : true;
 
                 item = context.Find<DBSettingItem>(GetPropertyID(nameof(ChartType)));
-                // A missing row or non-integer text gives 1.
-                ChartType = item == null ? 1 : int.TryParse(item.Data, CultureInfo.InvariantCulture, out var numValue) ? numValue : 1;
+                // A missing row or non-integer text gives DefaultChartType.
+                ChartType = item == null ? DefaultChartType : int.TryParse(item.Data, CultureInfo.InvariantCulture, out var numValue) ? numValue : DefaultChartType;
 
                 item = context.Find<DBSettingItem>(GetPropertyID(nameof(NavigationVisibility)));
                 // Missing or blank text falls back to "alwaysOff", the same value
@@ -557,13 +566,44 @@
             => ProgramCore.DockingManager.ConvertChartsToVCharts();
 
         /// <summary>
+        /// Resets the chart look that InitializeDefault leaves alone: chart type, price rendering,
+        /// series settings, chart overrides, and open interest style and measures. DefaultLayout
+        /// and the last-edit values are the user's own work and stay as they are.
+        /// </summary>
+        internal void ResetChartStyle()
+        {
+            // Most of these properties raise nothing when assigned, so each one is announced here.
+            ChartType = DefaultChartType;
+            RaisePropertyChanged(nameof(ChartType));
+
+            // ShowBars is derived from RenderPrice, whose setter announces only RenderPrice.
+            RenderPrice = RenderType.Candle;
+            RaisePropertyChanged(nameof(ShowBars));
+
+            // New dictionaries instead of Clear, so code still holding an earlier one does not see
+            // it emptied.
+            SeriesSettings = [];
+            RaisePropertyChanged(nameof(SeriesSettings));
+
+            TradingViewOverrides = new(StringComparer.Ordinal);
+            RaisePropertyChanged(nameof(TradingViewOverrides));
+
+            TradingViewOiStyle = string.Empty;
+            RaisePropertyChanged(nameof(TradingViewOiStyle));
+
+            OpenInterestMeasures = new(StringComparer.Ordinal);
+            RaisePropertyChanged(nameof(OpenInterestMeasures));
+        }
+
+        /// <summary>
         /// Инициализация настроек по умолчанию
         /// </summary>
         internal void InitializeDefault()
         {
             // Resets only display flags, PnL columns and TradingViewSettings. ChartType,
             // RenderPrice, DefaultLayout, SeriesSettings, TradingViewOverrides,
-            // OpenInterestMeasures and the last-edit values keep their current values.
+            // OpenInterestMeasures and the last-edit values keep their current values; the chart
+            // look among them is reset by ResetChartStyle.
             NavigationVisibility = "alwaysOff";
             Grid = true;
             ShowCurrentPrice = true;
